The template page does not show the selection the installer actually holds. When it loads it always ticks Generic and adds it to whatever is already recorded, while any other recorded template stays unticked. Make the check boxes match the recorded templates whenever the page becomes active. Generic should be preselected only when nothing is recorded, so users can trust what they see before moving on.

The selection lives in GD.TemplateSelection, while the three check boxes start unchecked from the designer. Except when SetActive finds None and checks Generic, information flows only one way: a box changes, and its handler updates the shared value. Load then sets checkBoxGeneric.Checked to true unconditionally, which ORs Generic into the shared value. Nothing in Load or SetActive reads the PreK_12 or Legal flags back into their boxes. TemplateSelection is a public settable property on GlobalData, so another part of the installer can fill or reset it; whether any does so today still has to be checked, but the page should not depend on the answer.

Take a shared value of Legal before the page first loads. Today the Generic box becomes checked, the value becomes Generic | Legal, and the Legal box stays empty, so the user sees one template and gets two. With the new lines Load leaves the boxes alone, SetActive finds a value that is not None, and only Legal ends up checked, with the value still Legal. Now take a value reset to None while the Generic box is still checked. Today assigning true to a box that is already true raises no event, so the value stays None even though SetWizardButtons has just enabled Next. With the new lines the value itself becomes Generic first, and the box agrees with it.

I want the synchronisation in SetActive rather than Load, because the shared value can change between visits and Load probably runs only once per page. Keeping the Load assignment and merely adding the other two boxes would still force Generic onto a selection that does not contain it. Writing the default straight into GD.TemplateSelection, instead of relying on CheckedChanged to do it, is what covers the case where the box is already checked.

Assigning the boxes from code still raises their handlers, so I have to be sure that does not disturb the value. Each handler sets or clears only its own flag, and each box is given the state its own flag already has, so the handlers write back what is there. The value therefore never passes through None on the way, and Next is not switched off by the synchronisation. Reading the value into a local once also keeps the three assignments working from the same snapshot. With nothing recorded, the first visit still ends with Generic checked and recorded, as before. The comment in Load and the opening description of the page both describe the old preselection, so they have to change too.

A test should pin down four starting values at activation: None gives Generic in both the box and the value; Legal gives only Legal; PreK_12 | Legal gives those two boxes with Generic clear; and None with the Generic box already checked gives Generic in the value. Each should also confirm that a second activation changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Wizard page where the user picks one or more industry templates, stored as bit flags in
- * GlobalData.TemplateSelection. Load fills in the localized texts and checks Generic, and
- * Generic's CheckedChanged handler then adds the Generic flag to the shared value. Each check box
+ * GlobalData.TemplateSelection. Load fills in the localized texts, and SetActive makes the check
+ * boxes match the shared value each time the page becomes active. Each check box
  * handler sets or clears only its own flag. It then enables Next only while at least one flag
  * remains, so the page cannot be left forward with no template. SetActive restores Generic when
  * the shared value is empty, WizardNext logs the final selection, and QueryCancel asks
@@ -50,10 +50,7 @@
             checkBoxPreK_12.Text = Obrefen.CalveLor.Installer.Properties.Resources.IDS_TEMPLATE_K12;
             checkBoxLegal.Text = Obrefen.CalveLor.Installer.Properties.Resources.IDS_TEMPLATE_LEGAL;
 
-            // The designer leaves all three boxes unchecked, so this assignment changes the value
-            // and raises checkBoxGeneric_CheckedChanged, which ORs Generic into
-            // GD.TemplateSelection and enables Next.
-            checkBoxGeneric.Checked = true;
+            // The boxes are not checked here: SetActive sets them from GD.TemplateSelection.
 
             label1.Text = Obrefen.CalveLor.Installer.Properties.Resources.IDS_TEMPLATE_MESSAGE;
             Bitmap bitmap = Obrefen.CalveLor.Installer.Properties.Resources.info_24;
@@ -67,14 +64,29 @@
 
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next | WizardButtons.Cancel);
 
-            // Setting Checked raises CheckedChanged only when the value actually changes, so this
-            // restores the Generic flag only while the Generic box is unchecked.
+            // Generic is the default. The flag is set directly because a Generic box that is
+            // already checked would raise no CheckedChanged.
             if (GD.TemplateSelection == GlobalData.IndustryFlags.None)
             {
-                checkBoxGeneric.Checked = true;
+                GD.TemplateSelection = GlobalData.IndustryFlags.Generic;
             }
 
+            ShowSelection();
+
             LOG.TraceExit(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes whose flags are set in GD.TemplateSelection. The CheckedChanged
+        /// handlers this raises write back the same flags, so the shared value does not change.
+        /// </summary>
+        private void ShowSelection()
+        {
+            GlobalData.IndustryFlags selection = GD.TemplateSelection;
+
+            checkBoxGeneric.Checked = (selection & GlobalData.IndustryFlags.Generic) != GlobalData.IndustryFlags.None;
+            checkBoxPreK_12.Checked = (selection & GlobalData.IndustryFlags.PreK_12) != GlobalData.IndustryFlags.None;
+            checkBoxLegal.Checked = (selection & GlobalData.IndustryFlags.Legal) != GlobalData.IndustryFlags.None;
         }
 
         private void checkBoxGeneric_CheckedChanged(object sender, EventArgs e)
